A bean whose properties lead back to itself, such as a child that holds its parent, cannot be serialized today. The writer goes round the loop until the stack is exhausted, which takes the whole process down and gives no hint of which property is at fault. Serializing such a bean should instead fail with an InvalidOperationException that names the property path that closes the loop and the bean it returns to. Part of the document may already be in the stream by then. A bean that is merely referenced from several places must still be written in full each time, and the XML for loop-free beans must not change.

WriteBean opens an element, writes the class attribute, and then hands every included property to WriteProperty. As the header comment says, WriteBean, WriteProperty and WriteListItem call one another to go down into nested beans, arrays and lists. Nothing on that way down remembers which beans are already being written. The recursion therefore ends only when the object graph ends, and a graph that contains a loop has no end.

Parent and child beans make this easy to hit. Suppose an Order bean has a list property Lines, and each line has an Order property pointing back. The present code writes Order, goes into Lines, writes the first line, reaches its Order property and calls WriteBean on the very same Order again. Every round nests deeper and no condition stops it.

The outcome is worse than an ordinary failure. On .NET a stack overflow cannot be caught by a normal handler, so the process goes down with whatever else it is doing. It also says nothing about the data. Whoever investigates sees the same few method names repeated and has to work out which of many properties is responsible. The serializer knows that answer exactly while it is descending, so it is the right place to give it.

My approach is to keep a chain of the beans that are currently open. WriteBean looks along that chain before it writes the start element. If the bean is already there, it throws an InvalidOperationException; otherwise it adds a frame for the bean, writes the properties, and puts the outer frame back. The chain is exactly the set of ancestors of the value at hand, and meeting an ancestor again is what makes the descent endless.

The obvious alternative is a set of every bean seen so far, and that would be wrong here. Beans may legitimately share a reference. Take an Invoice whose BillTo and ShipTo both hold one Address instance. Today the address is written twice, once under each property, and it has to stay so. With the chain, the Address frame is gone once BillTo is finished, so when ShipTo arrives only Invoice is open and the address is written a second time in full.

I also consider silently leaving out the property that closes the loop, and reject it. The reader would then receive a document that looks complete but lacks a reference, and nobody would know. Writing some kind of back reference would be a change to the XML, which the parser on the other side probably does not understand. An exception changes nothing for graphs that can be written today and is honest about those that cannot.

The comparison has to be by reference. A bean class may define its own Equals, and two equal but distinct lines nested in each other are not a loop. ReferenceEquals avoids that trap. A boxed value type gets a fresh box each time it is read from a property, so it normally never matches; a loop that passes through a class instance is still caught when that instance comes round again.

For the message I want a path rather than just a type name. Each frame therefore records the name of the property its bean is writing and, inside an array or a list, the position of the item. WriteBean sets the name and resets the position to -1 before each property, and the array and list loops increase it once per item. Path text is assembled only when the exception is thrown, so ordinary serialization pays for one small object per bean and a walk over its ancestors.

With the Order example the new code writes Order and its first line, then reaches the back reference and throws with the text "The property Order.Lines[0].Order leads back to Order, which is still being written, so the bean cannot be written as XML." If the loop starts lower down, say a Node in an Order's Root property whose Next is itself, the message names Order.Root.Next as the property and Order.Root as the place it returns to.

Null items need a little care. WriteBean still writes an element with class "null" for a null bean, and it neither looks for it in the chain nor adds a frame. In an array holding a, null and a again, the positions run 0, 1, 2, and the second a is written normally because the first one is already closed. The list loop counts every item it passes, null or not, so the number in the message is the real position in the list.

The chain lives in a field next to destination, which keeps the signatures of the writing methods as they are. That class already must not serialize two beans at once on one instance, so this adds no new restriction, but the header comment has to mention the second piece of shared state. After an exception the field would still point at the abandoned frames, so Serialize clears it at the start. A reused instance then begins with an empty chain.

The output goes straight to the caller's stream, so when the exception arrives some of the document may already have been written there, and disposing the writer may flush more. Buffering the whole document first would prevent that, at the price of holding it all in memory for every call. I prefer to say in the documentation of Serialize that the content must be discarded, which is already the sensible treatment when a property getter throws halfway.

Existing callers need no adjustment. One serializes a request for Comm and another a user information bean for REST, each with a new BeanSerializer and the same three arguments that remain in place. Two limits stay: a getter that builds a new object on every read can still descend forever, because no reference ever repeats, and an extremely deep chain without a loop can still use up the stack. Neither is a loop in the data, and an arbitrary depth limit could refuse beans that work today.

Tests should pin down a direct self reference, a loop through a list and one through an array, each checking the exception type and the path in the message. A shared bean under two properties, and the same bean twice in one list, should produce exactly today's XML. I also want a case in which one instance fails on a loop and then serializes the same bean after the loop has been broken, since that proves the chain is cleared. Finally, equal but distinct nested beans must pass.

@@ -2,8 +2,10 @@
  * Serialize keeps the destination in a field, opens an XmlWriter over the caller's stream and
  * writes one root bean. WriteBean, WriteProperty and WriteListItem call one another to go down
  * into nested beans, arrays and lists, and Included checks the stored destination at every level
- * to leave out transient properties. Because the destination is shared instance state, one
- * instance must not serialize two beans at the same time.
+ * to leave out transient properties. WriteBean also keeps a chain of the beans that are still
+ * open, so that a bean that leads back to itself ends in an exception that names the property
+ * path instead of an endless descent. Because the destination and the chain are shared instance
+ * state, one instance must not serialize two beans at the same time.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,21 @@
 	{
 		private SerlializationDestination destination;
 
+		// The innermost bean that is being written, linked to the beans around it.
+		private BeanFrame current;
+
+		/// <summary>
+		/// Writes the bean and everything below it to the stream, which stays open.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A property leads back to a bean that is still being written. The stream may already hold
+		/// a part of the document, which the caller must discard.
+		/// </exception>
 		public void Serialize(IBean bean, Stream stream, SerlializationDestination destination)
 		{
 			this.destination = destination;
+			// An earlier call that ended in an exception leaves its chain behind.
+			current = null;
 			// UTF-8 is written without a byte order mark, and CloseOutput false leaves the
 			// caller's stream open after the writer is disposed at the end of the using block.
 			var settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), CloseOutput = false };
@@ -47,15 +61,37 @@
 			}
 		}
 
+		private void EnsureNotOpen(object bean)
+		{
+			// Only the beans around this one count. A bean that is shared by two properties is
+			// closed again before the second one is written, so it is not a loop. Beans may define
+			// their own Equals, so they are compared by reference.
+			for (var frame = current; frame != null; frame = frame.Outer)
+			{
+				if (ReferenceEquals(frame.Bean, bean))
+					throw new InvalidOperationException("The property " + current.PathToProperty() + " leads back to "
+						+ frame.PathToBean() + ", which is still being written, so the bean cannot be written as XML.");
+			}
+		}
+
 		private void WriteBean(XmlWriter writer, string elementName, object bean)
 		{
+			if (bean != null)
+				EnsureNotOpen(bean);
 			writer.WriteStartElement(elementName);
 			// A null bean still gets an element, with class "null" and no properties.
 			writer.WriteAttributeString("class", bean == null ? "null" : ClassName(bean));
 			if (bean != null)
 			{
+				var outer = current;
+				current = new BeanFrame(bean, outer);
 				foreach (var pi in bean.GetType().GetProperties().Where(Included))
+				{
+					current.Property = pi.Name;
+					current.Index = -1;
 					WriteProperty(writer, pi, pi.GetValue(bean, null));
+				}
+				current = outer;
 			}
 			writer.WriteEndElement();
 		}
@@ -105,7 +141,10 @@
 				writer.WriteAttributeString("type", "Array");
 				writer.WriteAttributeString("len", array.Length.ToString(CultureInfo.InvariantCulture));
 				foreach (var item in array)
+				{
+					current.Index++;
 					WriteBean(writer, "bean", item);
+				}
 			}
 			else if (value is IDictionary map)
 			{
@@ -125,7 +164,11 @@
 			{
 				writer.WriteAttributeString("type", "List");
 				foreach (var item in list)
+				{
+					// Null items are counted too, so the index is the position in the list.
+					current.Index++;
 					WriteListItem(writer, item);
+				}
 			}
 			else if (IsScalar(value))
 			{
@@ -190,5 +233,42 @@
 					return Convert.ToString(value, CultureInfo.InvariantCulture);
 			}
 		}
+
+		/// <summary>
+		/// A bean whose element is still open, with the property that is being written at the moment.
+		/// The frames from the innermost bean out to the root give the path for error messages.
+		/// </summary>
+		private sealed class BeanFrame
+		{
+			public BeanFrame(object bean, BeanFrame outer)
+			{
+				Bean = bean;
+				Outer = outer;
+				Index = -1;
+			}
+
+			public object Bean { get; }
+
+			/// <summary>The frame of the enclosing bean, or null for the root bean.</summary>
+			public BeanFrame Outer { get; }
+
+			public string Property { get; set; }
+
+			/// <summary>Position in the array or list being written, or -1 outside of one.</summary>
+			public int Index { get; set; }
+
+			public string PathToBean()
+			{
+				// The root has no property that leads to it, so its type name starts the path.
+				return Outer == null ? Bean.GetType().Name : Outer.PathToProperty();
+			}
+
+			public string PathToProperty()
+			{
+				// For example, the third item of Lines in an Order gives "Order.Lines[2]".
+				var path = PathToBean() + "." + Property;
+				return Index < 0 ? path : path + "[" + Index.ToString(CultureInfo.InvariantCulture) + "]";
+			}
+		}
 	}
 }
